Ammo restocking commits to whichever chest or drawer holds the single largest stack of matching arrows. If the path there is blocked, the settler waits a minute and picks the same source again, so a guard can stay short of arrows beside a perfectly good chest. It also crosses the settlement for a big pile when a nearby one would cover the need, and undervalues chests holding several small stacks.

Settlers should favour the closest source that covers what they are missing, turn to another soon after a blocked path, and retry repeatedly unreachable sources less and less often.

The restock chain has three steps that matter here. TryRestockAmmo decides that ammo is wanted, FindAmmoSource names one chest or drawer, and WalkToAmmo heads for it until AtAmmoSource is satisfied. The choice is made afresh on every call and nothing is remembered between calls except two timestamps. That is the root of the trouble: the timestamps say when to try again, but nothing says where not to try again.

In the blocked case, WalkToAmmo sets _ammoStorageGiveUpUntil 15 seconds ahead and _nextAmmoRestock 60 seconds ahead, then holds. When the minute is over, FindAmmoSource runs with the same rule, the largest single stack, and gives the same answer as long as the stacks have not changed. The ammo code never marks the source as unreachable. IsUsableSettlementStorage may reject a chest on grounds of its own, and I still have to check whether ApproachStorage feeds into that, but the drawer loop does not go through that predicate at all.

Take a supply of 20 with 5 arrows held. The threshold is Mathf.Max(1, 20 / 3), which is 6, so restocking starts and the shortfall is 15. Chest A has a stack of 100 behind a blocked path, and chest B has 40 close by. Today A wins because 100 is more than 40, the path is blocked, and a minute later A wins again. With the new rule both count as 15, because amounts are capped at the shortfall, so the tie goes to the nearer one, B. If A happens to be the nearer one, it is tried first, gets set aside, and B is chosen 15 seconds later.

The second weakness is that the present comparison looks at item.m_stack one stack at a time. A chest with stacks of 4, 5 and 6 of the same arrow scores 6 and loses to a chest with a single stack of 8. The settler then asks for 15 from a chest that holds 8. Summing by item name gives the first chest 15, which covers the need. I group by m_shared.m_name because that is the name handed to the withdrawal. I expect WithdrawAvailableFromStorage to draw across stacks of that name, as its name suggests, but that should be confirmed.

For ranking I consider a weighted score of amount against distance, but it needs a conversion rate between arrows and metres that nobody could defend. Capping at the shortfall and breaking ties by distance needs no such number. It has one sharp edge: a far chest that covers all 15 still beats a near one with 14. I accept that, since a full restock in one trip is the purpose of the walk, and the rule stays easy to predict.

Distance as a tie-breaker brings a risk of its own. The source is chosen again on every call, and a path that winds round a building can carry the settler closer to a rival chest in a straight line, making him turn back and forth. So I remember the instance ID of the source being walked to and count its distance as zero. It then wins every tie, while a source that really covers more can still take over. The ID is cleared on arrival, on a blocked path and in NothingToRestock. If something else interrupts the walk, a stale ID only tips a tie, which does little harm.

For blocked sources I want a memory per source. The file already has the SetAsideStrikes struct, a count with the time of the last strike, which is exactly the right shape, so I give ammo its own dictionary of those. Reusing one of the existing dictionaries would be shorter, but their marks belong to other work, and a chest that is awkward to reach for arrows should not silently drop out of hauling or sorting. The struct's summary lists the dictionaries it serves, so that comment has to grow with the change.

The wait starts at 60 seconds and doubles with each further strike to 120, 240 and finally 480. A fixed short wait would be poor with several sources: a large source could come back into play while the settler is still walking to a smaller one, and draw him off again each time. Doubling makes that die out. A fixed long wait would punish a door that was shut for a moment. Reaching a source removes its strikes, so a path that opens again restores normal treatment at once.

The pause after a blocked path drops from 60 seconds to 15, and I tie _nextAmmoRestock to the existing give-up window instead of keeping two different numbers. The old minute was there to avoid hammering the same target, and the strike does that now. If no other source is left, the next try finds nothing and NothingToRestock applies its usual 60 seconds. For a settler with a single blocked chest, the first retry therefore comes at about 75 seconds instead of 60, and later ones come further apart.

I keep Hold() in the blocked branch before the switch to another target. PathBlocked is read straight after the approach call, so if the flag were left over from an earlier destination, the first source would be struck unfairly. The present code has that same exposure. The cost stays small, since a first strike only lasts a minute, but how quickly the flag refreshes on a new destination is worth checking.

FindAmmoSource is also called from another part of the controller with four arguments. I therefore add the wanted amount as a trailing optional parameter whose default is int.MaxValue. That call still compiles, and with nothing to cap against it ranks by the full total, with distance for ties only. It also leaves out sources that are set aside, which is the answer it should have. AtAmmoSource and IsAmmoFor keep their signatures and their bodies.

In TryRestockAmmo the shortfall becomes a local computed once before the search and used for both the ranking and the withdrawal. The amount requested is the same as today, 15 in the example. It is always positive at that point, because the threshold test has already sent away any settler holding at least a third of the supply, with a minimum of 1. The 60-second cooldown after a withdrawal stays, including when nothing could be taken.

Two costs deserve a mention. Summing by name allocates a little per chest on each search, and the search repeats while the settler walks; the containers come from SceneObjectCache, and I expect settlement chest counts to keep this modest. The strike dictionary can also keep an entry for a chest that was destroyed after being blocked. That is one small struct per such chest for as long as the settler is loaded, which does not justify a cleanup pass.

Tests should pin down the choice first: with a shortfall of 15, a near 40 beats a far 100, stacks of 4, 5 and 6 beat a single 8, and a far 15 beats a near 14. Then the memory: a blocked source is passed over on the next try 15 seconds later, becomes eligible again after 60 seconds, then after 120 on a second strike, never waits more than 480, and is clean again once reached. Drawers need the same cases as chests, and a mixed case should show a nearer drawer winning a tie, where the present strict comparison always keeps the chest.

@@ -4,9 +4,10 @@
  * which settlement storage a settler may use, handing over inventory on departure, copying needs
  * state between ZDOs, and keeping the visual scale. Ammo restocking runs as a chain of calls:
  * TryRestockAmmo checks the configured supply and the cooldown, FindAmmoSource picks the chest or
- * drawer with the largest matching stack, and the settler either walks toward it or withdraws on
- * arrival. The timestamps _nextAmmoRestock and _ammoStorageGiveUpUntil are shared across those
- * calls and decide when the next try may run. On departure, the inventory goes into a grave when
+ * drawer that covers most of the shortfall, the nearest one on a tie, and the settler either walks
+ * toward it or withdraws on arrival. The timestamps _nextAmmoRestock and _ammoStorageGiveUpUntil
+ * are shared across those calls and decide when the next try may run; _ammoSourceFailures decides
+ * which sources are passed over meanwhile. On departure, the inventory goes into a grave when
  * one can be made, otherwise it is scattered on the ground.
  */
 using System;
@@ -44,6 +45,15 @@
     private float _storagePostBestLeft = float.MaxValue;
     private readonly List<(Vector3, float)> _unreachedPosts = [];
     private readonly Dictionary<int, SetAsideStrikes> _storagePostFailures = [];
+    /// <summary>
+    /// Ammo sources whose path was blocked, keyed by the instance ID of their GameObject. Kept
+    /// apart from the general set-aside marks, so other storage work is not affected.
+    /// </summary>
+    private readonly Dictionary<int, SetAsideStrikes> _ammoSourceFailures = [];
+    /// <summary>
+    /// Instance ID of the ammo source being walked to, or 0 when there is none.
+    /// </summary>
+    private int _ammoWalkTarget;
     private float _rescuedAt = float.NegativeInfinity;
     private float _litterCheckedAt = float.NegativeInfinity;
     /// <summary>
@@ -134,20 +144,24 @@
         // a supply of 2, the threshold is 1.
         if (bow == null || AmmoCount(bow) >= Mathf.Max(1, want / 3))
             return NothingToRestock();
-        FindAmmoSource(bow.m_shared.m_ammoType, out var src, out var drawer, out var ammo);
+        // Only the shortfall matters for the choice and for the withdrawal: a supply of 20 with 5
+        // held looks for 15.
+        var shortfall = want - AmmoCount(bow);
+        FindAmmoSource(bow.m_shared.m_ammoType, out var src, out var drawer, out var ammo, shortfall);
         if (src == null && drawer == null)
             return NothingToRestock();
         // Out of reach means the settler walks; that still returns true while the approach
         // continues.
         if (!AtAmmoSource(src, drawer))
             return WalkToAmmo(src, drawer);
-        // Arriving clears any earlier give-up window.
+        // Arriving clears any earlier give-up window and the strikes against this source.
         _ammoStorageGiveUpUntil = 0f;
+        _ammoWalkTarget = 0;
+        _ammoSourceFailures.Remove(AmmoSourceObject(src, drawer).GetInstanceID());
         Hold();
-        // Requests only the shortfall: a supply of 20 with 5 held asks for 15.
         var taken = src != null
-            ? WithdrawAvailableFromStorage(src, ammo, want - AmmoCount(bow), false, null, 0)
-            : ItemDrawerBridge.Withdraw(_inv, drawer, ammo, want - AmmoCount(bow));
+            ? WithdrawAvailableFromStorage(src, ammo, shortfall, false, null, 0)
+            : ItemDrawerBridge.Withdraw(_inv, drawer, ammo, shortfall);
         // The 60-second cooldown applies whatever amount was taken, including zero, so an empty
         // source is not polled every frame.
         _nextAmmoRestock = Time.time + 60f;
@@ -159,8 +173,9 @@
 
     private bool NothingToRestock()
     {
-        // This shared exit pushes the next attempt 60 seconds out and reports that no restock is
-        // in progress.
+        // This shared exit pushes the next attempt 60 seconds out, forgets the source walked to and
+        // reports that no restock is in progress.
+        _ammoWalkTarget = 0;
         _nextAmmoRestock = Time.time + 60f;
         return false;
     }
@@ -176,14 +191,19 @@
     {
         // While the give-up window from a blocked path is open, no new approach starts.
         if (Time.time < _ammoStorageGiveUpUntil) return NothingToRestock();
-        if (storage != null) ApproachStorage(storage.gameObject, false);
-        else Approach(drawer.GameObject, SameFloor, false);
-        // A blocked path gives up on walking for 15 seconds and on restocking for 60, and the
-        // settler holds position.
+        var source = AmmoSourceObject(storage, drawer);
+        _ammoWalkTarget = source.GetInstanceID();
+        if (storage != null) ApproachStorage(source, false);
+        else Approach(source, SameFloor, false);
+        // A blocked path counts as a strike against this source, and the settler holds position.
+        // The next try comes after 15 seconds and passes this source over, so another one gets its
+        // turn.
         if (_ai.PathBlocked)
         {
+            StrikeAmmoSource(_ammoWalkTarget);
+            _ammoWalkTarget = 0;
             _ammoStorageGiveUpUntil = Time.time + 15f;
-            _nextAmmoRestock = Time.time + 60f;
+            _nextAmmoRestock = _ammoStorageGiveUpUntil;
             Hold();
             return false;
         }
@@ -191,42 +211,87 @@
         return true;
     }
 
-    private void FindAmmoSource(string ammoType, out Container bestStorage, out ItemDrawerBridge.Target bestDrawer, out string bestAmmo)
+    private void FindAmmoSource(string ammoType, out Container bestStorage, out ItemDrawerBridge.Target bestDrawer, out string bestAmmo, int wanted = int.MaxValue)
     {
         bestStorage = null;
         bestDrawer = null;
         bestAmmo = null;
         if (string.IsNullOrEmpty(ammoType)) return;
-        // Because most starts at 0 and the comparison is strict, empty stacks are never picked
-        // and, on a tie, the first source found is kept.
+        // Amounts count only up to what is wanted. With 15 wanted, stacks of 40 and 100 are equally
+        // good and the nearer one wins.
         var most = 0;
+        var nearest = float.MaxValue;
         foreach (var storage in SceneObjectCache.Get<Container>(1f))
         {
             if (!IsUsableSettlementStorage(storage)) continue;
             var inv = storage.GetInventory();
             if (inv == null) continue;
-            foreach (var item in inv.GetAllItems())
-                if (IsAmmoFor(item, ammoType) && item.m_stack > most)
-                {
-                    most = item.m_stack;
-                    bestStorage = storage;
-                    // Only one of the two out sources is ever set; a chest win clears the drawer
-                    // and a drawer win clears the chest.
-                    bestDrawer = null;
-                    bestAmmo = item.m_shared.m_name;
-                }
-        }
-        // Drawers are compared against the same running maximum, so a drawer replaces a chest only
-        // when its amount is strictly larger.
+            var amount = LargestAmmoSupply(inv, ammoType, out var ammoName);
+            if (!IsBetterAmmoSource(storage.gameObject, Mathf.Min(amount, wanted), ref most, ref nearest)) continue;
+            bestStorage = storage;
+            bestAmmo = ammoName;
+        }
+        // Drawers compete with the best chest under the same rule. Only one of the two out sources
+        // is ever set, so a drawer win clears the chest.
         foreach (var drawer in ItemDrawerBridge.FindTargets(this))
         {
             var item = drawer.ItemTemplate();
-            if (!drawer.IsValid || drawer.Amount <= most || !IsAmmoFor(item, ammoType)) continue;
-            most = drawer.Amount;
+            if (!drawer.IsValid || !IsAmmoFor(item, ammoType)) continue;
+            if (!IsBetterAmmoSource(drawer.GameObject, Mathf.Min(drawer.Amount, wanted), ref most, ref nearest)) continue;
             bestStorage = null;
             bestDrawer = drawer;
             bestAmmo = item.m_shared.m_name;
         }
+    }
+
+    private static GameObject AmmoSourceObject(Container storage, ItemDrawerBridge.Target drawer)
+    {
+        return storage != null ? storage.gameObject : drawer.GameObject;
+    }
+
+    /// <summary>The ammo kind an inventory holds most of, summed over all its stacks.</summary>
+    private static int LargestAmmoSupply(Inventory inv, string ammoType, out string ammoName)
+    {
+        ammoName = null;
+        var largest = 0;
+        foreach (var kind in inv.GetAllItems().Where(item => IsAmmoFor(item, ammoType)).GroupBy(item => item.m_shared.m_name))
+        {
+            var total = kind.Sum(item => item.m_stack);
+            if (total <= largest) continue;
+            largest = total;
+            ammoName = kind.Key;
+        }
+        return largest;
+    }
+
+    private bool IsBetterAmmoSource(GameObject source, int useful, ref int most, ref float nearest)
+    {
+        var id = source.GetInstanceID();
+        if (useful <= 0 || useful < most || IsAmmoSourceSetAside(id)) return false;
+        // The source already being walked to counts as distance zero, so a winding path does not
+        // make the settler turn between two equally good sources.
+        var distance = id == _ammoWalkTarget ? 0f : Vector3.Distance(transform.position, source.transform.position);
+        if (useful == most && distance >= nearest) return false;
+        most = useful;
+        nearest = distance;
+        return true;
+    }
+
+    private bool IsAmmoSourceSetAside(int id)
+    {
+        if (!_ammoSourceFailures.TryGetValue(id, out var strikes)) return false;
+        // The wait doubles with each strike: 60, 120, 240 and then 480 seconds.
+        var wait = 60f * (1 << (Mathf.Min(strikes.Count, 4) - 1));
+        return Time.time < strikes.Last + wait;
+    }
+
+    private void StrikeAmmoSource(int id)
+    {
+        // A source without earlier strikes starts from the struct's default, a count of 0.
+        _ammoSourceFailures.TryGetValue(id, out var strikes);
+        strikes.Count++;
+        strikes.Last = Time.time;
+        _ammoSourceFailures[id] = strikes;
     }
 
     private static bool IsAmmoFor(ItemDrop.ItemData item, string ammoType)
@@ -501,8 +566,8 @@
     }
 
     /// <summary>
-    /// A strike count and the time of the last strike, used as the values of _setAsideStrikes and
-    /// _storagePostFailures.
+    /// A strike count and the time of the last strike, used as the values of _setAsideStrikes,
+    /// _storagePostFailures and _ammoSourceFailures.
     /// </summary>
     private struct SetAsideStrikes
     {
